The permission slots nodo001 to nodo085 can only be reached through 85 separately named properties. A screen that knows a module by its number has no way to ask for that slot's loaded value without calling Leer, which runs the procedure again. LeerPermisos also spells out the same "slot n comes from ordinal n + 4" rule 85 times by hand, separately from Leer. A copy-paste slip there would quietly map the wrong column.

Callers need to read and write a slot by its number, through ObtenerNodo and AsignarNodo. The loader should follow one shared rule. What each slot ends up holding must not change.

Today the class keeps one hundred private string fields, _nodo001 to _nodo100. Each has a plain get/set property. LeerPermisos fills slots 1 to 85 from the first row of sp_cobPermisosModulo, one hand-written if per slot. Each if tests rs[k] for DBNull, and when the cell holds data it stores the trimmed text in the matching field. The ordinals run from 5 to 89, so slot n always comes from ordinal n + 4. Leer applies the same rule on its own with rs[modulo + 4], but the two places share nothing except the literal 4.

This causes two practical problems. First, a caller that holds a module number, which is what Leer takes, cannot reach the already-loaded value for that number. It has to write its own mapping from numbers to property names, or run Leer again. Leer sends a second query and also overwrites modulo. Second, the 85 near-identical blocks in LeerPermisos are easy to get subtly wrong, for example rs[46] assigned to _nodo043. Nothing in the code would catch that, and it would only show up as the wrong permission on some screen.

What I want is a single place that turns a slot number into its backing field, and a single place that turns a slot number into its column ordinal. LeerPermisos, Leer and the new public access by number should all go through those two places. I plan to expose ObtenerNodo(int) and AsignarNodo(int, string). They act on exactly the same fields as the nodo properties, so anything set through a property is visible by number and the other way round. Existing callers that use the named properties see no difference.

The code itself suggests a few ways to map numbers to fields. The most obvious is a switch with a hundred cases for reading and another hundred for writing. That is the same copy-paste risk in a new place, at roughly twice the size of what I am replacing. The second way is to replace the hundred fields with one array and point every property at it. That touches all hundred field declarations and all hundred properties, far more than the purpose needs, and every property would end up indexing a literal anyway. The third way is to look the field up by name through System.Reflection. The names follow a strict "_nodo" + three-digit pattern, so numero.ToString("000") builds the name directly. That needs one new import and a few lines, and it leaves every field and property exactly as it is. I take the third way.

The lookup lives in a private static CampoDeNodo(int numero). It rejects numbers outside 1 to 100 with an ArgumentOutOfRangeException before it builds the name. Without that check, a number such as 0 or 101 would produce a name with no field, GetField would return null, and the caller would get a NullReferenceException that says nothing useful. The upper bound of 100 matches the last declared field. I keep it as a named constant next to the others, so the range in the exception matches the fields that exist. The lookup uses typeof(Cls_IngModulos), not GetType(), so a derived class still finds the private fields declared here.

For the ordinal rule I add a constant DesplazamientoColumna = 4 and a small OrdinalDeNodo(numero) helper. Leer changes from rs[modulo + 4] to rs[OrdinalDeNodo(modulo)], which computes the same ordinal. I deliberately do not range-check modulo in Leer. Today an ordinal outside the reader's columns makes the SqlDataReader indexer throw IndexOutOfRangeException, and I keep that exception rather than turning it into another one, because a caller could already be catching it. Leer also now reads the cell once into a local instead of indexing twice. With a normal forward reader this returns the same value, so _modulo gets the same text.

The reset block at the start of LeerPermisos becomes a loop over 1 to 21, followed by explicit resets of 50 and 57 through AsignarNodo. The order of assignment and the value, Conversions.ToString(false), which is "False", stay exactly as they are. I am not widening the reset to the other slots. Which slots fall back to "False" and which keep an earlier value is behaviour that callers may depend on, and this task is about access and structure, not about changing that.

The 85 positional reads become one loop from PrimerNodoLeido = 1 to UltimoNodoLeido = 85. Each pass reads rs[OrdinalDeNodo(numero)] once, tests it with Information.IsDBNull, and when it holds data passes Strings.Trim(Conversions.ToString(celda)) to AsignarNodo. The loop walks the slots in ascending order, just as the hand-written blocks did. So if the result has fewer than 90 columns, the indexer still throws at the first missing ordinal, and the slots before it are already assigned, exactly as today. The reads of "nombre" and "cargo" by column name stay before the loop and are not touched.

A concrete example: the first row has " S " at ordinal 7 and DBNull at ordinal 54, and nodo050 held "X" before the call. Today, after LeerPermisos, nodo003 is "S" and nodo050 is "False", because the reset ran and the DBNull skipped the assignment. With the new code, nodo003 is still "S", ObtenerNodo(3) also returns "S", nodo050 and ObtenerNodo(50) are both "False", and Leer(3) still reads ordinal 7 and puts "S" into modulo. A second example: a caller runs AsignarNodo(90, "True"), then reads nodo090 and gets "True". AsignarNodo(0, "True") throws ArgumentOutOfRangeException without touching any field, and no DB call is involved in either case.

Reflection costs more than a direct field write. LeerPermisos runs once per permission load and does at most 85 lookups plus 23 resets, so the extra cost is negligible next to the stored-procedure round trip. I am not adding any caching of the FieldInfo objects. That would add state and complexity for no real gain here.

Several comments have to follow the code. The header comment and the class summary gain a sentence saying that slots can be read and written by number through ObtenerNodo and AsignarNodo. The LeerPermisos summary gains a note that the slots are written through the same number-based access and ordinal rule that Leer uses. The comments that sat next to individual blocks in the read section now belong at the loop: the column-count warning, the "False" fallback for 050 and 057, the carry-over for other slots, and that ordinal 89 is the last one read. The comment on the reset block keeps its wording about the 23 slots, because that behaviour does not change.

Tests should pin the mapping first. For every n from 1 to 100, AsignarNodo(n, v) followed by the matching nodoNNN property must return v, and setting the property must show through ObtenerNodo(n). Both 0 and 101 must raise ArgumentOutOfRangeException. Against a test procedure that returns a row with distinct text in every ordinal from 5 to 89, LeerPermisos must give slot n the text of ordinal n + 4 for all 85 slots. It must leave slots 86 to 100 untouched, and with DBNull in every cell it must leave "False" exactly in 1 to 21, 50 and 57. A row with only 60 columns should still throw IndexOutOfRangeException, with slots 1 to 55 already assigned.

Nothing outside this class needs to change. The public properties, Leer and LeerPermisos keep their signatures and results, the query text is identical, and the stored procedure sees the same call. The only visible additions are the two methods for access by number and the exception they raise for a number with no slot.

@@ -5,11 +5,13 @@
  * LeerPermisos copies the "nombre" and "cargo" columns, plus the columns at ordinals 5 through 89,
  * into nodo001 through nodo085. Leer copies just the column at ordinal modulo + 4 into the modulo
  * property. Both methods return whether a row came back and store that in _isondatabase; any cell
- * that is DBNull leaves its property as it was before the call.
+ * that is DBNull leaves its property as it was before the call. Any slot from 1 to 100 can also be
+ * read or written by its number through ObtenerNodo and AsignarNodo.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Reflection;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -22,8 +24,10 @@
     /// <summary>
     /// Holds the permission text as strings, not booleans: each nodo slot ends up as either "False"
     /// or the trimmed text of a database cell. Every property is a plain get/set with no checks, so
-    /// a caller can also fill or overwrite any slot directly. Call one of the read methods before
-    /// reading the properties, because nothing is loaded by the constructor.
+    /// a caller can also fill or overwrite any slot directly. Slots can also be read or written by
+    /// number through ObtenerNodo and AsignarNodo, which reach the same fields as the nodo
+    /// properties. Call one of the read methods before reading the properties, because nothing is
+    /// loaded by the constructor.
     /// </summary>
     public class Cls_IngModulos
     {
@@ -185,6 +189,19 @@
         /// </summary>
         private bool _isondatabase;
         /// <summary>
+        /// First and last slot numbers that LeerPermisos loads from the result row.
+        /// </summary>
+        private const int PrimerNodoLeido = 1;
+        private const int UltimoNodoLeido = 85;
+        /// <summary>
+        /// Highest slot number that has a backing field.
+        /// </summary>
+        private const int UltimoNodo = 100;
+        /// <summary>
+        /// Distance between a slot number and its column ordinal: slot n comes from ordinal n + 4.
+        /// </summary>
+        private const int DesplazamientoColumna = 4;
+        /// <summary>
         /// Passes the connection string straight to BD and runs no query; the properties stay null
         /// until a read method or a setter fills them.
         /// </summary>
@@ -788,8 +805,9 @@
             if (rs.Read()) {
                 // A DBNull cell skips the assignment, so _modulo keeps its previous text even
                 // though the method returns true.
-                if (!Information.IsDBNull(rs[modulo + 4]))
-                    _modulo = Strings.Trim(Conversions.ToString(rs[modulo + 4]));
+                object celda = rs[OrdinalDeNodo(modulo)];
+                if (!Information.IsDBNull(celda))
+                    _modulo = Strings.Trim(Conversions.ToString(celda));
                 // Success means a row exists, whether or not the chosen cell held data.
                 _isondatabase = true;
                 functionReturnValue = true;
@@ -813,7 +831,8 @@
         /// Reloads the name, the job title and slots nodo001 to nodo085 from the first row of
         /// sp_cobPermisosModulo, and returns true if a row was found. Slot n comes from ordinal n +
         /// 4, so ordinal 5 becomes nodo001, ordinal 25 becomes nodo021 and ordinal 89 becomes
-        /// nodo085. Each non-null cell is converted to a string and trimmed of surrounding spaces.
+        /// nodo085. Each non-null cell is converted to a string and trimmed of surrounding spaces,
+        /// and is stored through AsignarNodo using the same ordinal rule as Leer.
         /// The method then closes the reader and calls CerrarBD.
         /// </summary>
         public bool LeerPermisos()
@@ -822,31 +841,13 @@
             // Conversions.ToString(false) yields "False". These resets run before the query, so
             // slots 001 to 021 read "False" after the call even when no row comes back or their
             // cell is DBNull.
-            _nodo001 = Conversions.ToString(false);
-            _nodo002 = Conversions.ToString(false);
-            _nodo003 = Conversions.ToString(false);
-            _nodo004 = Conversions.ToString(false);
-            _nodo005 = Conversions.ToString(false);
-            _nodo006 = Conversions.ToString(false);
-            _nodo007 = Conversions.ToString(false);
-            _nodo008 = Conversions.ToString(false);
-            _nodo009 = Conversions.ToString(false);
-            _nodo010 = Conversions.ToString(false);
-            _nodo011 = Conversions.ToString(false);
-            _nodo012 = Conversions.ToString(false);
-            _nodo013 = Conversions.ToString(false);
-            _nodo014 = Conversions.ToString(false);
-            _nodo015 = Conversions.ToString(false);
-            _nodo016 = Conversions.ToString(false);
-            _nodo017 = Conversions.ToString(false);
-            _nodo018 = Conversions.ToString(false);
-            _nodo019 = Conversions.ToString(false);
-            _nodo020 = Conversions.ToString(false);
-            _nodo021 = Conversions.ToString(false);
+            for (int numero = 1; numero <= 21; numero++) {
+                AsignarNodo(numero, Conversions.ToString(false));
+            }
             // Only 23 slots get this default: 001 to 021, 050 and 057. Every other slot keeps its
             // earlier value when its cell is DBNull.
-            _nodo050 = Conversions.ToString(false);
-            _nodo057 = Conversions.ToString(false);
+            AsignarNodo(50, Conversions.ToString(false));
+            AsignarNodo(57, Conversions.ToString(false));
             // Stays false unless a row is found.
             bool functionReturnValue = false;
             // Same statement and apostrophe doubling as in Leer, so both methods read the same
@@ -861,187 +862,18 @@
                     _nombre = Strings.Trim(Conversions.ToString(rs["nombre"]));
                 if (!Information.IsDBNull(rs["cargo"]))
                     _cargo = Strings.Trim(Conversions.ToString(rs["cargo"]));
-                // From here on, each positional read follows slot = ordinal - 4. If the result has
-                // fewer than 90 columns, the indexer throws at the first missing ordinal, after
-                // the earlier slots have already been assigned.
-                if (!Information.IsDBNull(rs[5]))
-                    _nodo001 = Strings.Trim(Conversions.ToString(rs[5]));
-                if (!Information.IsDBNull(rs[6]))
-                    _nodo002 = Strings.Trim(Conversions.ToString(rs[6]));
-                if (!Information.IsDBNull(rs[7]))
-                    _nodo003 = Strings.Trim(Conversions.ToString(rs[7]));
-                if (!Information.IsDBNull(rs[8]))
-                    _nodo004 = Strings.Trim(Conversions.ToString(rs[8]));
-                if (!Information.IsDBNull(rs[9]))
-                    _nodo005 = Strings.Trim(Conversions.ToString(rs[9]));
-                if (!Information.IsDBNull(rs[10]))
-                    _nodo006 = Strings.Trim(Conversions.ToString(rs[10]));
-                if (!Information.IsDBNull(rs[11]))
-                    _nodo007 = Strings.Trim(Conversions.ToString(rs[11]));
-                if (!Information.IsDBNull(rs[12]))
-                    _nodo008 = Strings.Trim(Conversions.ToString(rs[12]));
-                if (!Information.IsDBNull(rs[13]))
-                    _nodo009 = Strings.Trim(Conversions.ToString(rs[13]));
-                if (!Information.IsDBNull(rs[14]))
-                    _nodo010 = Strings.Trim(Conversions.ToString(rs[14]));
-                if (!Information.IsDBNull(rs[15]))
-                    _nodo011 = Strings.Trim(Conversions.ToString(rs[15]));
-                if (!Information.IsDBNull(rs[16]))
-                    _nodo012 = Strings.Trim(Conversions.ToString(rs[16]));
-                if (!Information.IsDBNull(rs[17]))
-                    _nodo013 = Strings.Trim(Conversions.ToString(rs[17]));
-                if (!Information.IsDBNull(rs[18]))
-                    _nodo014 = Strings.Trim(Conversions.ToString(rs[18]));
-                if (!Information.IsDBNull(rs[19]))
-                    _nodo015 = Strings.Trim(Conversions.ToString(rs[19]));
-                if (!Information.IsDBNull(rs[20]))
-                    _nodo016 = Strings.Trim(Conversions.ToString(rs[20]));
-                if (!Information.IsDBNull(rs[21]))
-                    _nodo017 = Strings.Trim(Conversions.ToString(rs[21]));
-                if (!Information.IsDBNull(rs[22]))
-                    _nodo018 = Strings.Trim(Conversions.ToString(rs[22]));
-                if (!Information.IsDBNull(rs[23]))
-                    _nodo019 = Strings.Trim(Conversions.ToString(rs[23]));
-                if (!Information.IsDBNull(rs[24]))
-                    _nodo020 = Strings.Trim(Conversions.ToString(rs[24]));
-                if (!Information.IsDBNull(rs[25]))
-                    _nodo021 = Strings.Trim(Conversions.ToString(rs[25]));
-                // Ordinal 26 maps to nodo022, the first slot not reset above. Here and in later
-                // unreset slots, a DBNull cell leaves the value from before this call.
-                if (!Information.IsDBNull(rs[26]))
-                    _nodo022 = Strings.Trim(Conversions.ToString(rs[26]));
-                if (!Information.IsDBNull(rs[27]))
-                    _nodo023 = Strings.Trim(Conversions.ToString(rs[27]));
-                if (!Information.IsDBNull(rs[28]))
-                    _nodo024 = Strings.Trim(Conversions.ToString(rs[28]));
-                if (!Information.IsDBNull(rs[29]))
-                    _nodo025 = Strings.Trim(Conversions.ToString(rs[29]));
-                if (!Information.IsDBNull(rs[30]))
-                    _nodo026 = Strings.Trim(Conversions.ToString(rs[30]));
-                if (!Information.IsDBNull(rs[31]))
-                    _nodo027 = Strings.Trim(Conversions.ToString(rs[31]));
-                if (!Information.IsDBNull(rs[32]))
-                    _nodo028 = Strings.Trim(Conversions.ToString(rs[32]));
-                if (!Information.IsDBNull(rs[33]))
-                    _nodo029 = Strings.Trim(Conversions.ToString(rs[33]));
-                if (!Information.IsDBNull(rs[34]))
-                    _nodo030 = Strings.Trim(Conversions.ToString(rs[34]));
-                if (!Information.IsDBNull(rs[35]))
-                    _nodo031 = Strings.Trim(Conversions.ToString(rs[35]));
-                if (!Information.IsDBNull(rs[36]))
-                    _nodo032 = Strings.Trim(Conversions.ToString(rs[36]));
-                if (!Information.IsDBNull(rs[37]))
-                    _nodo033 = Strings.Trim(Conversions.ToString(rs[37]));
-                if (!Information.IsDBNull(rs[38]))
-                    _nodo034 = Strings.Trim(Conversions.ToString(rs[38]));
-                if (!Information.IsDBNull(rs[39]))
-                    _nodo035 = Strings.Trim(Conversions.ToString(rs[39]));
-                if (!Information.IsDBNull(rs[40]))
-                    _nodo036 = Strings.Trim(Conversions.ToString(rs[40]));
-                if (!Information.IsDBNull(rs[41]))
-                    _nodo037 = Strings.Trim(Conversions.ToString(rs[41]));
-                if (!Information.IsDBNull(rs[42]))
-                    _nodo038 = Strings.Trim(Conversions.ToString(rs[42]));
-                if (!Information.IsDBNull(rs[43]))
-                    _nodo039 = Strings.Trim(Conversions.ToString(rs[43]));
-                if (!Information.IsDBNull(rs[44]))
-                    _nodo040 = Strings.Trim(Conversions.ToString(rs[44]));
-                if (!Information.IsDBNull(rs[45]))
-                    _nodo041 = Strings.Trim(Conversions.ToString(rs[45]));
-                if (!Information.IsDBNull(rs[46]))
-                    _nodo042 = Strings.Trim(Conversions.ToString(rs[46]));
-                if (!Information.IsDBNull(rs[47]))
-                    _nodo043 = Strings.Trim(Conversions.ToString(rs[47]));
-                if (!Information.IsDBNull(rs[48]))
-                    _nodo044 = Strings.Trim(Conversions.ToString(rs[48]));
-                if (!Information.IsDBNull(rs[49]))
-                    _nodo045 = Strings.Trim(Conversions.ToString(rs[49]));
-                if (!Information.IsDBNull(rs[50]))
-                    _nodo046 = Strings.Trim(Conversions.ToString(rs[50]));
-                if (!Information.IsDBNull(rs[51]))
-                    _nodo047 = Strings.Trim(Conversions.ToString(rs[51]));
-                if (!Information.IsDBNull(rs[52]))
-                    _nodo048 = Strings.Trim(Conversions.ToString(rs[52]));
-
-                if (!Information.IsDBNull(rs[53]))
-                    _nodo049 = Strings.Trim(Conversions.ToString(rs[53]));
-                // nodo050 was reset to "False", so DBNull at ordinal 54 leaves "False" here.
-                if (!Information.IsDBNull(rs[54]))
-                    _nodo050 = Strings.Trim(Conversions.ToString(rs[54]));
-                if (!Information.IsDBNull(rs[55]))
-                    _nodo051 = Strings.Trim(Conversions.ToString(rs[55]));
-                if (!Information.IsDBNull(rs[56]))
-                    _nodo052 = Strings.Trim(Conversions.ToString(rs[56]));
-                if (!Information.IsDBNull(rs[57]))
-                    _nodo053 = Strings.Trim(Conversions.ToString(rs[57]));
-                if (!Information.IsDBNull(rs[58]))
-                    _nodo054 = Strings.Trim(Conversions.ToString(rs[58]));
-                if (!Information.IsDBNull(rs[59]))
-                    _nodo055 = Strings.Trim(Conversions.ToString(rs[59]));
-                if (!Information.IsDBNull(rs[60]))
-                    _nodo056 = Strings.Trim(Conversions.ToString(rs[60]));
-                // nodo057 was reset to "False", so DBNull at ordinal 61 leaves "False" here.
-                if (!Information.IsDBNull(rs[61]))
-                    _nodo057 = Strings.Trim(Conversions.ToString(rs[61]));
-                if (!Information.IsDBNull(rs[62]))
-                    _nodo058 = Strings.Trim(Conversions.ToString(rs[62]));
-                if (!Information.IsDBNull(rs[63]))
-                    _nodo059 = Strings.Trim(Conversions.ToString(rs[63]));
-                if (!Information.IsDBNull(rs[64]))
-                    _nodo060 = Strings.Trim(Conversions.ToString(rs[64]));
-
-                if (!Information.IsDBNull(rs[65]))
-                    _nodo061 = Strings.Trim(Conversions.ToString(rs[65]));
-                if (!Information.IsDBNull(rs[66]))
-                    _nodo062 = Strings.Trim(Conversions.ToString(rs[66]));
-                if (!Information.IsDBNull(rs[67]))
-                    _nodo063 = Strings.Trim(Conversions.ToString(rs[67]));
-                if (!Information.IsDBNull(rs[68]))
-                    _nodo064 = Strings.Trim(Conversions.ToString(rs[68]));
-                if (!Information.IsDBNull(rs[69]))
-                    _nodo065 = Strings.Trim(Conversions.ToString(rs[69]));
-                if (!Information.IsDBNull(rs[70]))
-                    _nodo066 = Strings.Trim(Conversions.ToString(rs[70]));
-                if (!Information.IsDBNull(rs[71]))
-                    _nodo067 = Strings.Trim(Conversions.ToString(rs[71]));
-                if (!Information.IsDBNull(rs[72]))
-                    _nodo068 = Strings.Trim(Conversions.ToString(rs[72]));
-                if (!Information.IsDBNull(rs[73]))
-                    _nodo069 = Strings.Trim(Conversions.ToString(rs[73]));
-                if (!Information.IsDBNull(rs[74]))
-                    _nodo070 = Strings.Trim(Conversions.ToString(rs[74]));
-                if (!Information.IsDBNull(rs[75]))
-                    _nodo071 = Strings.Trim(Conversions.ToString(rs[75]));
-                if (!Information.IsDBNull(rs[76]))
-                    _nodo072 = Strings.Trim(Conversions.ToString(rs[76]));
-                if (!Information.IsDBNull(rs[77]))
-                    _nodo073 = Strings.Trim(Conversions.ToString(rs[77]));
-                if (!Information.IsDBNull(rs[78]))
-                    _nodo074 = Strings.Trim(Conversions.ToString(rs[78]));
-                if (!Information.IsDBNull(rs[79]))
-                    _nodo075 = Strings.Trim(Conversions.ToString(rs[79]));
-                if (!Information.IsDBNull(rs[80]))
-                    _nodo076 = Strings.Trim(Conversions.ToString(rs[80]));
-                if (!Information.IsDBNull(rs[81]))
-                    _nodo077 = Strings.Trim(Conversions.ToString(rs[81]));
-                if (!Information.IsDBNull(rs[82]))
-                    _nodo078 = Strings.Trim(Conversions.ToString(rs[82]));
-                if (!Information.IsDBNull(rs[83]))
-                    _nodo079 = Strings.Trim(Conversions.ToString(rs[83]));
-                if (!Information.IsDBNull(rs[84]))
-                    _nodo080 = Strings.Trim(Conversions.ToString(rs[84]));
-                if (!Information.IsDBNull(rs[85]))
-                    _nodo081 = Strings.Trim(Conversions.ToString(rs[85]));
-                if (!Information.IsDBNull(rs[86]))
-                    _nodo082 = Strings.Trim(Conversions.ToString(rs[86]));
-                if (!Information.IsDBNull(rs[87]))
-                    _nodo083 = Strings.Trim(Conversions.ToString(rs[87]));
-                if (!Information.IsDBNull(rs[88]))
-                    _nodo084 = Strings.Trim(Conversions.ToString(rs[88]));
-                // Ordinal 89 is the last column read. Any later columns are ignored, and slots 086
-                // to 100 are not assigned.
-                if (!Information.IsDBNull(rs[89]))
-                    _nodo085 = Strings.Trim(Conversions.ToString(rs[89]));
+                // From here on, each positional read follows ordinal = slot + 4, the same rule Leer
+                // uses. Slots are visited in ascending order, so if the result has fewer than 90
+                // columns, the indexer throws at the first missing ordinal, after the earlier
+                // slots have already been assigned. Slots 050 and 057 were reset to "False", so a
+                // DBNull cell there leaves "False"; any other slot from 022 on keeps its value
+                // from before this call. Ordinal 89 is the last column read. Any later columns are
+                // ignored, and slots 086 to 100 are not assigned.
+                for (int numero = PrimerNodoLeido; numero <= UltimoNodoLeido; numero++) {
+                    object celda = rs[OrdinalDeNodo(numero)];
+                    if (!Information.IsDBNull(celda))
+                        AsignarNodo(numero, Strings.Trim(Conversions.ToString(celda)));
+                }
 
                 // Success means a row was found; it does not depend on how many cells were null.
                 _isondatabase = true;
@@ -1060,6 +892,43 @@
             return functionReturnValue;
         }
 
+        /// <summary>
+        /// Returns the current text of slot numero, the same value as the matching nodo property.
+        /// Numbers outside 1 to 100 throw ArgumentOutOfRangeException. No query is run.
+        /// </summary>
+        public string ObtenerNodo(int numero)
+        {
+            return (string)CampoDeNodo(numero).GetValue(this);
+        }
+
+        /// <summary>
+        /// Stores valor in slot numero, exactly as the matching nodo setter would. Numbers outside
+        /// 1 to 100 throw ArgumentOutOfRangeException and leave every slot untouched.
+        /// </summary>
+        public void AsignarNodo(int numero, string valor)
+        {
+            CampoDeNodo(numero).SetValue(this, valor);
+        }
+
+        /// <summary>
+        /// Column ordinal that holds slot numero in the result of sp_cobPermisosModulo; shared by
+        /// Leer and LeerPermisos.
+        /// </summary>
+        private static int OrdinalDeNodo(int numero)
+        {
+            return numero + DesplazamientoColumna;
+        }
+
+        /// <summary>
+        /// Finds the backing field of slot numero by its name, "_nodo" followed by three digits.
+        /// </summary>
+        private static FieldInfo CampoDeNodo(int numero)
+        {
+            if (numero < 1 || numero > UltimoNodo)
+                throw new ArgumentOutOfRangeException("numero", numero, "El nodo debe estar entre 1 y " + UltimoNodo + ".");
+            return typeof(Cls_IngModulos).GetField("_nodo" + numero.ToString("000"), BindingFlags.Instance | BindingFlags.NonPublic);
+        }
+
 
     }
 
